A database package's settings do not reliably come back the way they were saved. The query is stored on one line, but only exact CRLF pairs are turned into the {lf} token. A query containing a lone LF or CR therefore writes a raw line break into the settings file and is cut short when read back. The {lf} token is also matched case-insensitively when loading but case-sensitively in the converted-query property, so the two can disagree. The last USN is saved under a different spelling from the one it is loaded from. Saving and reloading a package should give back the same query and the same last USN.

The class keeps a multi-line SQL query in an INI value, which has to fit on one line. PackageToIni does this with `SqlQuery.Replace("\r\n","{lf}")`, and IniToPackage reverses it with `Util.ReplaceCaseInsensitive(keys["Query"], "{lf}", "\r\n")`. The existing comment in IniToPackage already points out the gap: only exact CRLF pairs are encoded, so a lone LF is written out unchanged. The same is true of a lone CR. Either one puts a real line break into the middle of the value.

Such queries do reach the class. The setter accepts any string, tests build packages with object initialisers, and the query memo on the database page hands its text straight to `SqlQuery`. Text pasted from another tool, or built in code with "\n", easily holds bare LFs. Take "SELECT *\nFROM t" as an example. Today it is written as the value "SELECT *" followed by a new physical line "FROM t". When the file is read back, that second line is at best a malformed entry the parser probably drops, so the loaded query becomes "SELECT *". The query is cut short without any sign of it.

The second inconsistency is the {lf} token itself. Loading matches it in any letter case. `SqlQueryConverted` uses a plain `Replace("{lf}","\r\n")`, which is case-sensitive, and its doc comment says so. A query holding "a{LF}b" therefore loads as "a\r\nb" from a file, but if the same text is in `_sqlQuery` directly, `SqlQueryConverted` returns "a{LF}b" unchanged. `SqlQueryFullyConverted` is built on `SqlQueryConverted`, so the text sent to the database depends on which route the query came by. Encoding and decoding should each live in one place so that both directions follow the same rule.

The third problem is the last USN. PackageToIni writes `keys["LastUSN"]`, but IniToPackage reads `keys["LastUsn"]`. The comment beside that line notes that `Convert.ToInt64` gives 0 for a null string. If the key collection compares names case-sensitively, which is probably the default for the INI model in use, the lookup returns null and every reload resets LastUsn to 0. A USN-driven incremental query would then start from the beginning each time.

For the query I want one static pair that owns the stored form. EncodeQuery walks the string once. It turns CRLF, a lone CR and a lone LF each into a single {lf} token and copies every other character unchanged. DecodeQuery turns every {lf} token, in any case, back into CRLF. IniToPackage, PackageToIni and `SqlQueryConverted` all call these. The token strings become constants so the codec and `SqlQueryFullyConverted` do not each spell them out separately.

I considered three chained `Replace` calls: "\r\n" first, then "\r", then "\n". That works, but the order matters and is easy to break in later maintenance. A single pass with a StringBuilder makes the rule clear: a CR directly followed by LF counts as one break and the LF is skipped; otherwise CR and LF each count as a break on their own. "\r\r\n" then encodes as two tokens, "\n\r" as two tokens, and "\r\n" as one, which is what a reader of the text would expect. StringBuilder needs `using System.Text`.

DecodeQuery keeps delegating to `Util.ReplaceCaseInsensitive` with the same arguments as today's load path. Whatever that helper does with a null `keys["Query"]` (a missing key) stays exactly the same. For the encoder, a null `SqlQuery` threw a NullReferenceException from `Replace` before. Reading `query.Length` throws the same exception now, so I add no new guard and keep the exception type.

I thought about also escaping a literal "{lf}" that a user types into the query, so it would not come back as a line break. That needs a new escape sequence in the stored value, and files written that way would be misread by any older build. The stored format has to stay as it is. A query that really contains the text {lf} already cannot round-trip today, and I leave that unchanged.

Decoding always produces CRLF, so the round trip normalises line breaks. "SELECT *\nFROM t" is saved as "SELECT *{lf}FROM t" and loads as "SELECT *\r\nFROM t". The text is no longer cut short, but the line ending changes. For SQL that difference does not matter, and the memo control probably shows CRLF anyway. Keeping lone LF distinct from CRLF would again need a second token and a format change. I note this normalisation in DecodeQuery's doc comment so nobody expects byte-for-byte identity. Queries that use only CRLF, which covers everything typed into the memo, are saved exactly as before: "a\r\nb" still becomes "a{lf}b".

`SqlQueryConverted` now matches the token in any case, so "a{LF}b" gives "a\r\nb" instead of "a{LF}b". This is a difference callers can see, and it is the one asked for. It brings the property in line with what loading already does. Its doc comment currently states the opposite and has to be rewritten. The file's header comment also says that "each CRLF" becomes the token, which will no longer be the whole story, so it needs updating too.

For the USN I leave the written key alone. Renaming it would orphan values in existing files, and other tools may read "LastUSN". Instead, loading tries "LastUsn" first and falls back to "LastUSN" with `??`. If the key lookup ignores case, the first lookup already succeeds and nothing changes. If it does not, a file saved by this class now returns its value: LastUsn 500 is saved as LastUSN=500, and today it probably reloads as 0 where it will reload as 500. A missing key still gives null and therefore 0. A non-numeric value still throws FormatException, as the comment says, so I keep that part of the comment and add a note about the two spellings.

`SqlQueryFullyConverted` keeps its behaviour. It replaces the USN token case-insensitively through the same helper. It only switches to the new constant, whose value is the same "{LastUsn}" text. FrmConfigureColumns searches for "{LastUSN}" with OrdinalIgnoreCase, which agrees with this. The copy constructor, the LastUsn reset it documents, and the other setters stay untouched.

A test should cover several cases. EncodeQuery should give "a{lf}b" for "a\r\nb", "a\nb" and "a\rb", and "a{lf}{lf}b" for "a\r\r\nb" and for "a\n\rb". DecodeQuery should give "a\r\nb" for both "a{lf}b" and "a{LF}b". `SqlQueryConverted` on a package whose SqlQuery is "x{Lf}y" should give "x\r\ny". A save/load round trip through the package keys should bring back "SELECT *\r\nFROM t" for a query stored with a bare LF, and a LastUsn of 500 rather than 0. A query that uses only CRLF should produce the same stored string as it did before, which shows that existing files are unaffected.

The new constants and the two static methods are public so that tests and, if needed, the configuration forms can use the same rule instead of repeating it. No existing member changes its name or signature, and every current call into the class keeps compiling.

@@ -2,11 +2,13 @@
  * Adds the database-source settings of an import package to BasePackage: connection string, SQL
  * query, provider, database, location and a last USN value. Loading and saving run the base step
  * first and handle these keys only when it returns true. The query is stored on one line with each
- * CRLF written as the token {lf}, and SqlQueryFullyConverted also puts the current LastUsn in
- * place of the {LastUsn} token.
+ * line break (CRLF, a lone LF or a lone CR) written as the token {lf}; any {lf}, in any letter
+ * case, reads back as CRLF. SqlQueryFullyConverted also puts the current LastUsn in place of the
+ * {LastUsn} token.
  */
 using IniParser.Model;
 using System;
+using System.Text;
 
 namespace ImportConfig
 {
@@ -22,6 +24,15 @@
         public long _lastUsn;
         private string _provider;
         private string _database;
+
+        /// <summary>
+        /// Token that stands for one line break in the stored, single-line form of the query.
+        /// </summary>
+        public const string LineBreakToken = "{lf}";
+        /// <summary>
+        /// Token in the query that SqlQueryFullyConverted replaces with the current LastUsn.
+        /// </summary>
+        public const string LastUsnToken = "{LastUsn}";
 
 
         public DbPackage(string packageName, Action<bool> updateUiForModified) : base(packageName, updateUiForModified)
@@ -54,16 +65,17 @@
             {
                 var keys = ImportSettings.Instance.GetPackageKeys(packageName);
                 Fields = keys["DBFields"];
-                // Loading turns {lf} back into CRLF through Util.ReplaceCaseInsensitive. Saving
-                // encodes only exact CRLF pairs, so a lone LF in the query is written as it is.
-                SqlQuery = Util.ReplaceCaseInsensitive(keys["Query"], "{lf}", "\r\n");
+                // DecodeQuery turns every {lf} token back into CRLF, matching it in any letter
+                // case. EncodeQuery writes CRLF, a lone LF and a lone CR alike as {lf}.
+                SqlQuery = DecodeQuery(keys["Query"]);
                 Provider = keys["Provider"];
                 Database = keys["Database"];
                 Location = keys["Location"];
                 ConnectionString = keys["ADOConn"];
-                // Convert.ToInt64 gives 0 for a null string and throws FormatException for
-                // non-numeric text.
-                LastUsn = Convert.ToInt64(keys["LastUsn"]);
+                // Saving writes the key as LastUSN, so both spellings are read; if the key lookup
+                // ignores case the first one already finds it. Convert.ToInt64 gives 0 for a null
+                // string and throws FormatException for non-numeric text.
+                LastUsn = Convert.ToInt64(keys["LastUsn"] ?? keys["LastUSN"]);
             }
             return result;
         }
@@ -74,7 +86,7 @@
             {
                 var keys = ImportSettings.Instance.GetPackageKeys(packageName);
                 keys["ADOConn"]  = ConnectionString;
-                keys["Query"]    = SqlQuery.Replace("\r\n","{lf}");
+                keys["Query"]    = EncodeQuery(SqlQuery);
                 keys["DBFields"] = Fields;
                 keys["Provider"] = Provider;
                 keys["Location"] = Location;
@@ -105,9 +117,45 @@
         }
 
         /// <summary>
-        /// The replacement of the {lf} token here is case-sensitive.
-        /// </summary>
-        public string SqlQueryConverted => _sqlQuery.Replace("{lf}","\r\n");
+        /// Puts a query on one line for the INI file. CRLF, a lone LF and a lone CR each become one
+        /// {lf} token, so no raw line break reaches the file. All other characters stay as they are.
+        /// </summary>
+        public static string EncodeQuery(string query)
+        {
+            var builder = new StringBuilder(query.Length);
+            for (var i = 0; i < query.Length; i++)
+            {
+                var c = query[i];
+                if (c == '\r')
+                {
+                    // A CR directly followed by LF is one line break, not two.
+                    if (i + 1 < query.Length && query[i + 1] == '\n') i++;
+                    builder.Append(LineBreakToken);
+                }
+                else if (c == '\n')
+                {
+                    builder.Append(LineBreakToken);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Turns the single-line form back into a multi-line query. Every {lf} token, in any letter
+        /// case, becomes CRLF, so a query saved with lone LF or CR breaks comes back with CRLF.
+        /// </summary>
+        public static string DecodeQuery(string stored) =>
+            Util.ReplaceCaseInsensitive(stored, LineBreakToken, "\r\n");
+
+        /// <summary>
+        /// The query with any {lf} token still in it turned into CRLF. The token is matched in any
+        /// letter case, the same way loading matches it.
+        /// </summary>
+        public string SqlQueryConverted => DecodeQuery(_sqlQuery);
 
         public string SqlQueryFullyConverted
         {
@@ -115,7 +163,7 @@
             {
                 // For example, with LastUsn 500 the text "WHERE usn > {LastUsn}" becomes "WHERE
                 // usn > 500".
-                var result = Util.ReplaceCaseInsensitive(SqlQueryConverted, "{LastUsn}", _lastUsn.ToString());
+                var result = Util.ReplaceCaseInsensitive(SqlQueryConverted, LastUsnToken, _lastUsn.ToString());
                 return result;
             }
         }
